The power-up choice on the start menu does not follow the player while a reward video is still running. A second tap asks for another video, choosing no power-up does not take back the first choice, and a video finishing after a new game type was picked still equips the old choice. Also, once a video has unlocked the power-ups, the selection box is skipped whenever no further video is ready. One video should be enough, the latest choice should win, a new game type should start clean, and an earned unlock should always offer the box.

ChoosePowerUp compares the requested type with SelectedPowerUp and returns when they match. The comment there says this keeps a repeated tap from ever playing another video. That only holds once the selection has changed, and the selection changes inside the callback passed to Show, when the result is Finished. Between the request and the result, SelectedPowerUp still has its old value, so the check compares against the wrong thing.

Take a player who picks a game type, which sets SelectedPowerUp to Nomal, then taps ScaleUp and taps it again before the video reports back. On the second tap the comparison is Nomal against ScaleUp, so the call does not return there and a second video can be requested. If the second tap is SpeedUp instead, two callbacks each hold their own type. With both videos finished, the selection is whatever the last callback carries, which need not be the last thing the player chose.

Taking a choice back fails the same way in the other direction. After tapping ScaleUp, the player asks for Nomal; SelectedPowerUp is still Nomal, so the call returns at once and nothing remembers the change of mind. When the video finishes, the callback writes ScaleUp. The same callback also ignores SelectGameType: that method resets the selection to Nomal for a new round, but a video requested before the reset can still finish afterwards and put the dropped power-up back.

The fourth symptom sits in SelectGameType itself. It opens the selection box only when GetPowerUpAd returns something, yet the field comment on powerUpAdHide says that once it is true, choices no longer need a reward video. So a player who has watched a video, closes the box and picks a game type while no new video is ready loses the selection step, although the unlock is already earned. The condition should accept either the unlock or an available video. Putting PowerUpAdHide first also means availability is not queried when it no longer matters.

For the choices, the missing piece is state for a choice that waits on a video. I add a nullable pendingPowerUp, set just before Show. While it has a value, ChoosePowerUp replaces it and returns, and that test has to come before the comparison with SelectedPowerUp, otherwise a withdrawn choice would still be swallowed. A finished video then grants whatever is waiting. In the example, ScaleUp followed by SpeedUp gives one request and ends on SpeedUp; ScaleUp followed by Nomal ends on Nomal, with PowerUpAdHide still set to true because the video was watched.

The smaller alternative is a flag that ignores every tap until the video ends. It stops the duplicate request, but it makes the first tap final and still gives the player a power-up they tried to remove. Assigning SelectedPowerUp at tap time and rolling it back on failure is worse, since it would show, and possibly start a round with, a power-up nobody has earned yet. Keeping the waiting choice apart from the selected one avoids both.

Picking a game type clears the waiting choice alongside the reset to Nomal. A late Finished result from the earlier selection then still sets PowerUpAdHide, as it should, but finds nothing to equip. Clearing it also gives a way out if the advertisement service never reports a result: probably it always does, since the existing comment speaks of skipped and failed videos leaving the selection alone, but I would rather not leave the menu stuck on that assumption. Until a new type is picked, further taps in that situation only replace the waiting choice.

Clearing opens one more overlap: an old video may still be running when the new selection requests its own. If the old one is then skipped, it must not wipe the new choice. So I count game-type selections in selectionRound, and the callback compares the value it captured with the current one before dropping anything. A finished result needs no such comparison, because any finished video unlocks the power-ups, and the choice waiting at that moment may as well be granted immediately. If the newer video finishes later, nothing is waiting and a selection made in between stays put.

Ordering around Show matters as well. If the service calls back before Show returns, the waiting choice must already be in place, so the assignment precedes the call. Callers drive this through commands, for instance by executing NormalGame, ScaleUpPowerUp and StartGame in turn, and with a finished video that sequence still equips ScaleUp. The analytics event and the ViewRewardVideo objective stay tied to each Finished result. The StartGame comment about the path taken when no video is ready needs new wording, since that alone no longer skips the step.

Tests should hold the Show callback and release it by hand. They should pin down that ScaleUp then SpeedUp makes one request and ends on SpeedUp, that ScaleUp then Nomal ends on Nomal, and that a finish after a new game type leaves Nomal but sets PowerUpAdHide. A skipped old video must leave a newer waiting choice intact, and a skipped current one must allow a fresh request. Last, with PowerUpAdHide true and no video available, picking a game type must open the selection box.

@@ -5,7 +5,8 @@
  * box and pass StartGameAction as the callback to VirtualFindPlayerViewModel. StartGameAction
  * stores the scene type and assets globally, loads the level for the type and hands the chosen
  * power-up to the player power-up controller. Choosing a power-up plays a reward video first,
- * until a finished video sets PowerUpAdHide.
+ * until a finished video sets PowerUpAdHide. Only one video is awaited per game-type selection:
+ * further choices made meanwhile replace the waiting one, and picking a game type drops it.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -37,6 +38,17 @@
     /// back to false.
     /// </summary>
     bool powerUpAdHide;
+
+    /// <summary>
+    /// The choice that a finished reward video will grant, or null when no choice is waiting.
+    /// </summary>
+    PowerUpType? pendingPowerUp;
+
+    /// <summary>
+    /// Goes up with every game-type selection, so that a video ending without a reward can tell
+    /// whether the waiting choice is still its own.
+    /// </summary>
+    int selectionRound;
 
     GameType startGameType;
 
@@ -99,7 +111,8 @@
         this.UnEquipPowerUp = new RelayCommand(() => this.ChoosePowerUp(PowerUpType.Nomal));
         this.ScaleUpPowerUp = new RelayCommand(() => this.ChoosePowerUp(PowerUpType.ScaleUp));
         this.SpeedUpPowerUp = new RelayCommand(() => this.ChoosePowerUp(PowerUpType.SpeedUp));
-        // StartGame uses the game type chosen last, the same path taken when no video is ready.
+        // StartGame uses the game type chosen last, the same path taken when the selection step is
+        // skipped.
         this.StartGame = new RelayCommand(this.FindVirtualPlayer);
         // Closing the power-up box does not start the round.
         this.ExitChoosePowerUp = new RelayCommand(() => MessageBoxManager.Instance.CloseCurrentMessagebox(true));
@@ -122,9 +135,13 @@
         this.startGameType = type;
         // Each new game-type selection drops any earlier power-up choice.
         this.SelectedPowerUp = PowerUpType.Nomal;
-
-        // With no reward video ready the selection step is skipped.
-        if (GetPowerUpAd() != null)
+        // A choice still waiting for its video goes with it, so a late result cannot bring it back.
+        this.pendingPowerUp = null;
+        this.selectionRound++;
+
+        // The selection step is skipped only when the power-ups are still locked and no reward
+        // video is ready to unlock them.
+        if (PowerUpAdHide || GetPowerUpAd() != null)
         {
             MessageBoxManager.Instance.Open(ScreenPanelsContainer.SelectPowerUpMessageBox, ScreenPanelsContainer.DummyMsgBoxArgs);
         }
@@ -193,8 +210,15 @@
 
     private void ChoosePowerUp(PowerUpType type)
     {
-        // Choosing the power-up already selected does nothing, so a repeated tap never plays
-        // another video.
+        // While a video is awaited the latest choice takes the place of the waiting one, so a
+        // repeated tap never plays another video. This comes before the check below because
+        // going back to the selected power-up must withdraw the waiting choice.
+        if (this.pendingPowerUp.HasValue)
+        {
+            this.pendingPowerUp = type;
+            return;
+        }
+        // Choosing the power-up already selected does nothing.
         if (SelectedPowerUp == type)
         {
             return;
@@ -212,20 +236,34 @@
             return;
         }
 
-        // The callback keeps this call's type; a video that is skipped or fails leaves the
-        // selection unchanged.
+        // Set before Show, so the choice is in place even if the result arrives at once.
+        this.pendingPowerUp = type;
+        int round = this.selectionRound;
+
+        // The callback grants the choice waiting at that moment; a video that is skipped or fails
+        // leaves the selection unchanged.
         AdvertisementManager.Instance.Show(itemADData.AdSceneID, itemADData.ItemAdsType, (AdsResult result) =>
             {
                 // Only a finished video grants the power-up.
                 if (result == AdsResult.Finished)
                 {
                     this.PowerUpAdHide = true;
-                    SelectedPowerUp = type;
+                    // Nothing is waiting if a new game type was picked in the meantime.
+                    if (this.pendingPowerUp.HasValue)
+                    {
+                        SelectedPowerUp = this.pendingPowerUp.Value;
+                        this.pendingPowerUp = null;
+                    }
 
                     AnalyticsManager.Instance.SendEvent("StartGemePowerUpAD");
 
                     LocalServerService.Instance.objectiveManager.PostEvent(KPIType.ViewRewardVideo, 1);
                 }
+                else if (round == this.selectionRound)
+                {
+                    // A video from an earlier selection must not drop a newer waiting choice.
+                    this.pendingPowerUp = null;
+                }
             });
     }
 }
